When the server changes a continue-watching provider's name or artwork but sends the same providers in the same order, the copy in local storage is treated as up to date and left alone. Anything that later fills the list from storage then shows the old name or image until the set or order of providers changes. The stored copy should also be refreshed when a provider's name, image address or image size differs. Such a refresh must not cause install monitoring to be registered again, and a difference in the enabled flag alone must still not trigger a write.

The shared list of providers can come from the server response or from a JSON copy in local storage, and TrySaveCacheCPList decides whether that copy gets replaced. Today the decision rests on one test, cpAppIDListFromCache.SequenceEqual(cpAppIDList). If the ordered app ids match, the method logs that the two lists are the same, sets isCWListChanged to false and returns. The summary says so openly: only ids are compared.

That is a fair test for who is on the list, but not for what the list says about them. An entry also carries cp_name, cp_image_url, cp_image_width and cp_image_height, and those are what a user actually sees. A provider can be renamed or get new artwork while keeping its app id, and the id comparison cannot notice. The stored copy then keeps the old details until a provider is added, dropped or moved.

A concrete case: storage holds A with an image width of 304 and B with the name "Old Name", and the server sends A with 304 and B with the name "New Name". Both id sequences are [A,B], so the present lines report the lists as the same and storage keeps "Old Name". With the new check the ids still match, but the second pair differs in cp_name, so the whole list is serialized and written with "New Name".

A second case shows what must not move. With stored [A,B] and server [B,A], the sequences differ before any display detail is looked at, so the list is rewritten and flagged as changed, as the comment above the comparison already describes. With stored [A,B] and server [A,B] and identical details, the new check returns false and control reaches the existing log line and return, with nothing written.

The part needing most care is isCWListChanged. Its summary currently ties it to any write of the stored list, and AddMonitorInstall uses it to decide whether to register again. A new name or picture does not alter which apps need watching, so registering again would be pointless work. In the new branch I therefore write the list but set the flag to false, just as the matching case does now. This breaks the old wording that the flag goes true whenever the list is written, so that summary has to be corrected too.

The simplest alternative is to compare the serialized text of the two lists. I don't want that here, because it would make bChecked part of the decision and would also react to formatting differences in the JSON. The current contract says a change in bChecked alone never triggers a write in this method, and that is worth keeping. Comparing four named fields says exactly what counts as a display change.

Another option is to write on every server response. It would cure the staleness with very little code, but it gives up the point of the method, which is to avoid needless writes to storage. The comparison costs one short pass over a list that is probably only a handful of entries, so keeping the skip is cheap.

Writing the list more often raises the question of whether a user's disabled providers survive. The header comment states that server parsing copies each entry's enabled flag from the stored copy by app id, and that the rewrite comes after that. The list being serialized therefore already holds the restored flags, and the extra write carries them through. The model serialized is the same one as before, so the stored format does not change either.

Pairing entries by position is safe only because the ids have just been found equal in order. It also handles a repeated app id better than a lookup by id would, since each occurrence is compared with its own counterpart. Null elements could shift positions, so I filter both lists with OfType, which drops nulls; Linq is already in use through SequenceEqual. If the filtered counts still disagree, or there is no stored list to compare, the helper answers false and the method behaves as it does now.

Text fields need one small allowance. An entry built from the server response and one read back from JSON might represent a missing name differently, one as null and the other as empty. I have not confirmed whether that happens, but treating the two as different would cause a write on every response for no visible gain. So IsSameText regards null and empty as equal and otherwise compares exactly. The width and height can be compared directly.

There is one limit I accept. If the server were to vary the image address on each response, for example with a changing query value, every response would now write to storage. That is still the correct address to keep, and I see no sound way to guess which parts of it are meaningful. The new log line in the helper names the app id whose details differ, which would make such a pattern easy to spot. Callers need no change, because the new methods are private and TrySaveCacheCPList keeps its signature.

A test should seed storage with two providers and pin down several outcomes. A changed name, image address, width or height, each on its own, must rewrite storage and leave isCWListChanged false. Identical details must write nothing. A difference in bChecked alone must write nothing. A reordered list must still write and leave the flag true. One more case should store a disabled provider, parse a response that renames it, and check that the stored entry has the new name and is still disabled.

@@ -2,7 +2,8 @@
  * Keeps one shared list of content-provider entries for the continue-watching row. The list can
  * come from the server config response, from a JSON copy in local storage, or from one built-in
  * entry. Server parsing copies each entry's enabled flag from the stored copy by app id. The
- * stored copy is then rewritten only when the ordered app id sequence differs. AddMonitorInstall
+ * stored copy is then rewritten only when the ordered app id sequence differs, or when an entry's
+ * name or image details differ. AddMonitorInstall
  * watches installs for every entry, and an uninstall callback clears that entry's flag and queues
  * a row refresh. Refreshes run only when the cached category id list holds the continue-watching
  * group id; the static flags isFirstAddMonitor and isCWListChanged decide when monitoring is
@@ -64,8 +65,9 @@
             set { cwGroupTag = value; }
         }
         /// <summary>
-        /// Starts true so the first AddMonitorInstall registers. It is set true whenever the stored
-        /// list is written, and false after registration or when the stored list matches.
+        /// Starts true so the first AddMonitorInstall registers. TrySaveCacheCPList sets it true
+        /// when it writes a first list or one with different app ids. It is set false after
+        /// registration or when the stored app ids match, even if new names or images are written.
         /// </summary>
         static public Boolean isCWListChanged = true;
         /// <summary>
@@ -163,8 +165,10 @@
         }
         /// <summary>
         /// Writes cpDataList to storage when nothing is stored. Otherwise it compares stored and
-        /// server app ids in order. Only ids are compared, so a change in bChecked alone never
-        /// triggers a write here.
+        /// server app ids in order, and when those match, the name and image details of each entry.
+        /// A difference in either one rewrites the stored list, but only different ids flag the
+        /// list as changed. bChecked is not compared, so a change in it alone never triggers a
+        /// write here.
         /// </summary>
         public void TrySaveCacheCPList()
         {
@@ -199,10 +203,20 @@
                     }
                 }
                 FSLogger.InfoC("[CBHome] cpAppIDList Count = %d1, cpAppIDListFromCache Count = %d2", cpAppIDList.Count, cpAppIDListFromCache.Count);
-                // Example: stored [A,B] and server [A,B] match, so nothing is written. Server
-                // [B,A] or [A,B,C] differs, so the list is rewritten and flagged as changed.
+                // Example: stored [A,B] and server [A,B] match, so only a new name or image is
+                // written. Server [B,A] or [A,B,C] differs, so the list is rewritten and flagged
+                // as changed.
                 if(cpAppIDListFromCache.SequenceEqual(cpAppIDList))
                 {
+                    if(IsCPDisplayDataChanged(tCPUnsupportedList))
+                    {
+                        string store_data = ContentsBrowser.Common.JsonMapper.ToJson(cpDataList);
+                        FSLogger.InfoC("[CBHome] same CPs but display data diff !!! save CPList :%s1", store_data);
+                        CBLocalStorage.Instance.SetItem(CommonDefines.CACHE_CONTINUE_WATCHING_CPLIST, store_data);
+                        // The apps to watch are the same, so monitoring is not registered again.
+                        isCWListChanged = false;
+                        return;
+                    }
                     FSLogger.InfoC("[CBHome] cache CPList and Server CPList are same. do not save it");
                     isCWListChanged = false;
                     return;
@@ -222,6 +236,48 @@
                 // after its first run.
                 isCWListChanged = false;
             }
+        }
+
+        /// <summary>
+        /// Compares the name and image details of each entry with the stored entry at the same
+        /// position, so it must be called only after the ordered app ids are found equal. bChecked
+        /// is left out because it is the user's setting and not part of the server's details.
+        /// </summary>
+        private Boolean IsCPDisplayDataChanged(List<CPListItemModel> cachedList)
+        {
+            if(cachedList == null)
+            {
+                return false;
+            }
+
+            // OfType drops null entries, so the remaining positions line up with the app ids.
+            List<CPListItemModel> cachedItems = cachedList.OfType<CPListItemModel>().ToList();
+            List<CPListItemModel> serverItems = cpDataList.OfType<CPListItemModel>().ToList();
+            if(cachedItems.Count != serverItems.Count)
+            {
+                return false;
+            }
+
+            for(int i = 0; i < serverItems.Count; i ++)
+            {
+                if(!IsSameText(serverItems[i].cp_name, cachedItems[i].cp_name)
+                    || !IsSameText(serverItems[i].cp_image_url, cachedItems[i].cp_image_url)
+                    || serverItems[i].cp_image_width != cachedItems[i].cp_image_width
+                    || serverItems[i].cp_image_height != cachedItems[i].cp_image_height)
+                {
+                    FSLogger.InfoC("[CBHome] display data changed, app_id = %s1", serverItems[i].app_id);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Treats null and empty text as the same, so a missing value never counts as a change.
+        /// </summary>
+        private static Boolean IsSameText(string first, string second)
+        {
+            return string.IsNullOrEmpty(first) ? string.IsNullOrEmpty(second) : first == second;
         }
 
         /// <summary>
